The cassation editor handles "save first, then continue" poorly. When the card is new and the user opens the sessions, the editor offers to save it. If that save then fails, the sessions dialog still opens against a card that has no stored instance. Export to Word simply refuses an unsaved card and tells the user to press Apply.

Both actions should work the same way. Offer to save an unsaved card, and continue only if the save really succeeded. The editor should also use one consistent test for "this card is stored", so that the two buttons cannot disagree.

Two buttons on the card need data that exists only once the card is in the database. The sessions button passes `m_T_CASSATION.INSTANCE` to `SessionChronologyEditor.ShowDialog`. The Word export hands `m_T_CASSATION.T_INSTANCE` to `DocGenerator.GenerateInstanceDocument`. Each button decides on its own whether the card is stored, and the two decide differently.

The sessions handler tests `INSTANCE == 0`, asks "Сохранить и продолжить?", checks `IsReadySave` and then calls `Apply()`. The export handler tests `m_T_CASSATION.ID <= 0`. It shows a plain refusal, "Сначала необходимо сохранить карточку инстанции нажав кнопку 'Применить'", and stops.

The real defect is in the sessions path. `Apply` is void and swallows every exception. Its inner catch logs and rethrows, and its outer catch shows `ex.Message` in a message box. So the handler cannot tell whether the save worked, and it always goes on to `SessionChronologyEditor.ShowDialog`. The comment above the `Apply()` call even admits that the session dialog opens when the save failed.

Here is what happens today for a new card whose `SubmitChanges` throws, for example on a database constraint:
- `Apply` has already cleared `isNew`, queued the entity and shown the error.
- `INSTANCE` is probably still 0, because no key came back.
- The handler then calls `SessionChronologyEditor.ShowDialog(0, InstanceType.Cassation)`, opening a sessions editor for an instance that does not exist.

I don't want to change `Apply`'s signature. It is almost certainly the `IPSKWindow` member that the hosting window calls when the user presses OK or Apply. That caller expects a void method that shows its own errors and never throws. So I keep `Apply` exactly as the window sees it and move its body into a private `SaveCard()` that returns a bool.

`SaveCard` keeps the whole existing sequence in its original order:
- insert the new card;
- submit;
- create notices;
- break the Google sync for the instance;
- pass the instance to the file editor and set `CardApplied`;
- save the property values and the judge list.

The nested try/catch and the message box text stay the same. The outer catch now returns false after showing the message, and the normal path returns true. `Apply` just calls `SaveCard()` and ignores the result, so the window sees no difference at all.

Next is the test for "stored". `isNew` cannot serve. It is deliberately cleared before `SubmitChanges`, so a failed first save is never queued twice. After such a failure `isNew` is false even though nothing is stored.

Neither existing check is quite right alone either. The export looks only at the card's `ID`, and the sessions look only at `INSTANCE`. Sessions are keyed by the instance and the export works on the instance row, so both keys matter. I add one private `IsCardStored` property: true when `m_T_CASSATION` is set and both `ID > 0` and `INSTANCE > 0`. Both buttons go through it.

For a card loaded by `ContentObject` both keys are positive, so it counts as stored immediately. For a freshly built card both are 0 until a submit succeeds. `> 0` works whether `INSTANCE` is a plain or a nullable long, since the file already compares it with 0 and passes it where a long is expected.

The prompting logic moves into `EnsureCardSaved(string caption)`. Each button passes its caption, so the sessions keep "Сохранение" and the export uses "Вывод в MS Word", which is the caption its old message used. The method works in this order:
- If `IsCardStored` holds, it returns true without asking anything.
- Otherwise it shows the same question the sessions button asks today. Any answer other than Yes returns false.
- It then checks `IsReadySave`. If that fails, it shows the existing red-frame warning and returns false.
- Finally it returns whatever `SaveCard()` returns.

It needs no error message of its own, because `SaveCard` has already shown one when it fails.

With this in place, the sessions handler shrinks to a call to `EnsureCardSaved("Сохранение")` and an early return on false. The export handler swaps its refusal for the same call with its own caption.

The export body sits inside a try/catch that logs and shows exceptions. `EnsureCardSaved` does not throw in the ordinary way, because `SaveCard` catches everything. That surrounding handling is unchanged and still covers `DocGenerator`.

Take the export example for a new card whose required fields are filled in:
- Today: the user clicks export, `ID` is 0, the refusal appears, and nothing else happens.
- With the change: a Yes/No question appears under the caption "Вывод в MS Word". On Yes, `IsReadySave` passes and `SaveCard` inserts and submits, so `ID` and `INSTANCE` get keys and the sub-editors are saved. The document is then generated from the now-stored `T_INSTANCE`.
- If the user answers No, or required fields are missing, no document is produced. That matches today's result, but the user now gets the prompt or the red-frame warning instead of the refusal.

The earlier failing-submit example changes as well. `SaveCard` shows the error and returns false, `EnsureCardSaved` returns false, and the sessions dialog is not opened. On the next click `IsCardStored` is still false, so the user is asked again. The entity is still queued in the data context, so the retry resubmits it rather than inserting a duplicate.

There is one partial-failure case to think through. The submit can succeed while a later step fails: notices, the Google sync break, property values or the judge list. The card then has both keys, but `SaveCard` returns false, so this click does not open the sessions or export.

That is stricter than today, where the sessions would open anyway. I think it is right, because the user has just seen an error from the save they asked for. On the next click the card counts as stored and the action proceeds without another prompt. Again that matches today's behaviour for a stored card: neither button re-saves a card that already has keys.

Callers of `ShowDialog` are unaffected. One opens the editor with -1 for a new card, the other with an instance id from a notice. `ShowDialog`, `ContentObject`, `Apply` and `IsReadySave` keep their signatures and results. For an unsaved card, `ContentObject` still reports the card as not applied to the file editor.

Comments need some care. The comment on the old `Apply()` call, which said the dialog opens even after a failed save, goes away with the code it described. The note on the nested try/catch moves with the body into `SaveCard` and names that method. The file's header gains a sentence saying that sessions and Word export offer to save an unsaved card first and go on only after a successful save. The `CardApplied` comment in the save body stays true, because `isNew` is still cleared before the submit.

Tests should pin down several things:
- A loaded card opens sessions and exports without any prompt.
- A new card answered No leads to neither dialog nor document.
- A new card with invalid required fields shows the warning and stops.
- A new card whose submit throws shows the save error and does not open the sessions editor with instance 0.
- After a successful prompted save, both keys are positive, and the sessions editor receives the new `INSTANCE`.
- `Apply` called directly by the window still never throws and still shows its message on failure.

@@ -3,7 +3,9 @@
  * control in a WELVOLORWindow and assigns ContentObject. The ContentObject setter loads the
  * T_CASSATION whose INSTANCE matches the given id, or builds a new one linked to that act. Apply
  * inserts a new card, submits through the control's own data context, then makes notices, breaks
- * Google sync for the instance and saves the file, property and judge sub-editors. Rights are
+ * Google sync for the instance and saves the file, property and judge sub-editors. Opening the
+ * sessions and exporting to Word need a stored card; both offer to save an unsaved one first and
+ * go on only if that save succeeds. Rights are
  * recomputed when the control becomes visible and on each access-cache update, and it subscribes
  * only while visible.
  */
@@ -42,6 +44,21 @@
         /// </summary>
         public long m_ActID = -1;
 
+        /// <summary>
+        /// True once the card and its instance have keys in the database. isNew alone does not say
+        /// this: it is cleared before SubmitChanges, so after a failed first save it is false while
+        /// the card is still not stored.
+        /// </summary>
+        bool IsCardStored
+        {
+            get
+            {
+                return m_T_CASSATION != null &&
+                    m_T_CASSATION.ID > 0 &&
+                    m_T_CASSATION.INSTANCE > 0;
+            }
+        }
+
         public CassationEditor()
         {
             InitializeComponent();
@@ -83,8 +100,20 @@
         /// </summary>
         public void Apply()
         {
-            // The inner catch logs and rethrows, and the outer one shows the message, so Apply
-            // never lets an exception reach its caller.
+            // The window only calls Apply and relies on it to show its own errors; the outcome is
+            // needed only by the save-and-continue buttons, which call SaveCard directly.
+            SaveCard();
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Saves the card and its sub-editors and reports whether every step succeeded. Errors are
+        /// logged and shown here, so the method never throws.
+        /// </summary>
+        bool SaveCard()
+        {
+            // The inner catch logs and rethrows, and the outer one shows the message and returns
+            // false, so SaveCard never lets an exception reach its caller.
             try
             {
                 try
@@ -127,7 +156,10 @@
             {
                 WELVOLORMessageBox.Show(ex.Message, Application.Current.MainWindow.Title,
                     MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         //-----------------------------------------------
@@ -261,34 +293,48 @@
         //--------------------------------
         private void ButtonViewSession_Click(object sender, RoutedEventArgs e)
         {
-            // INSTANCE 0 means the instance has no stored key yet; sessions can only be opened for
-            // a saved card, so the user is offered a save first.
-            if (m_T_CASSATION.INSTANCE == 0)
-            {
-                var result = WELVOLORMessageBox.Show(
-                    "Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?",
-                    "Сохранение", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    if (!IsReadySave)
-                    {
-                        WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой",
-                            "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    // Apply shows its own errors and does not throw, so the session dialog opens
-                    // even if this save failed.
-                    Apply();
-                }
-                else
-                {
-                    return;
-                }
+            // Sessions can only be opened for a stored card, so an unsaved one is offered a save
+            // first; the dialog opens only if the card is stored or that save succeeded.
+            if (!EnsureCardSaved("Сохранение"))
+            {
+                return;
             }
 
             SessionChronologyEditor.ShowDialog(m_T_CASSATION.INSTANCE, InstanceType.Cassation);
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Makes sure the card is stored before an action that needs its keys. A stored card passes
+        /// at once; otherwise the user is asked to save, the required fields are checked and the
+        /// card is saved. Returns true only if the action may go on.
+        /// </summary>
+        bool EnsureCardSaved(string caption)
+        {
+            if (IsCardStored)
+            {
+                return true;
+            }
+
+            var result = WELVOLORMessageBox.Show(
+                "Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?",
+                caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            if (!IsReadySave)
+            {
+                WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой",
+                    "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            // SaveCard has already shown its error when it fails, so a failed save just stops
+            // the action; a later attempt asks again while the card is still not stored.
+            return SaveCard();
         }
 
         //--------------------------------
@@ -319,12 +365,10 @@
             try
             {
 
-                // An ID of 0 or less means the card has never been saved, so there is no stored
-                // instance to export.
-                if (m_T_CASSATION.ID <= 0)
-                {
-                    WELVOLORMessageBox.Show("Сначала необходимо сохранить карточку инстанции нажав кнопку 'Применить'",
-                        "Вывод в MS Word", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // An unsaved card has no stored instance to export, so, as for the sessions, the
+                // user is offered a save first and the export goes on only if it succeeds.
+                if (!EnsureCardSaved("Вывод в MS Word"))
+                {
                     return;
                 }
 
